The diamond-gift friend list does not follow its data when it is filled a second time. The window empties the entry list and adds the friends again, but slots already on screen keep drawing whatever name they last loaded. A slot that has been scrolled onto a later page keeps its old row, and a first-page slot hidden for lack of an entry stays hidden even after friends are added. Tapping such a stale row can send a gift to a friend who is no longer listed. Refilling the list should make every slot show the new entries from the top.

Each slot takes its row from its GameObject name in Awake and keeps that row in mIndex. Update redraws only when mIsChanged is false. That flag starts false, is set true by the first Update, and goes false again only when a scroll jump moves the slot nine rows and 603 units. The static entry list is changed through ClearDatas and AddInfo. The window calls ClearDatas and then AddInfo once per friend. Neither of those touches any slot. So after a refill, a slot whose flag is already true never reads mDatas again. It keeps its mData and its label and shows the old friend until the user happens to scroll it across a band edge.

Hidden slots are worse off. When a first-page row has no entry, Update calls SetActive(false), and the comment there says nothing in the class turns the slot back on. An inactive slot gets no Update calls. If the window opens with three friends and is later refilled with seven, slots 3 to 6 stay hidden for good.

There is also the scroll state. A slot that has been jumped forward has a larger mIndex, a shifted localPosition and a shifted mStartListY. After a refill with fewer friends, that mIndex can point past the end of the new list. Update only hides a slot whose empty row is below 9, so a slot on a later page with no entry keeps its old name on screen.

The class already declares a static List of GemSendSlot, mSlots, but nothing fills or reads it. It is the natural place to keep the live slots, so the static data methods can reach them. I register each slot in Awake, next to where mDatas is created. I drop it again in OnDestroy. Without that, a closed and reopened window would leave destroyed slots in the static list, and touching their gameObject would throw.

The refresh comes in two strengths. ClearDatas means the list is being rebuilt, so every slot goes back to its own row and its own starting position, and its mData is dropped. AddInfo only appends, so existing rows stay valid. Each slot just needs to be marked for a reload, and reactivated if its row has now come into range. I hook both into the existing static methods instead of adding a separate refresh call. The window already calls them in the right order, so its code needs no change, and no other caller can forget to refresh.

Putting the slot back at its start needs care with mStartListY. Every jump moves localPosition.y by 603 and moves mStartListY by 603 the other way. So the sum of mStartListY and localPosition.y never changes. To restore the slot I add the current y offset from the recorded start back into mStartListY before I reset localPosition. That leaves the sum as Start computed it. The band test in Update, the panel's y minus mStartListY, then gives the same value it would give for an unmoved slot at the present panel scroll.

If the panel is scrolled far down when the refill happens, the next frames jump the slot forward one page at a time. Each jump sets mIsChanged false again, so the slot ends on the right row with the right entry. If ClearDatas runs before a slot's Start, its position still equals the start position recorded in Awake. The adjustment is zero, and Start then sets mStartListY as usual. For that reason I record mStartPosition in Awake, not in Start.

The restored position keeps the slot's original z. Update's moves force z to -10, but nothing in those lines needs a rewound slot to keep -10, and the original layout is the natural resting state.

Reactivation happens inside the refresh: if the slot is inactive and mIndex is now below mDatas.Count, it is turned back on. I don't let Update do this, because Update never runs on an inactive object. The reverse case stays with Update. After ClearDatas, every first-page slot is reactivated only as friends arrive, and any slot whose row is still empty is hidden on its next Update by the existing branch. That branch's comment must now say the slot stays hidden until an entry for its row is added, and the file header should mention the refresh.

Take a slot named "2" that has been jumped forward once. It has mIndex 11, its y is 603 below the start, and mStartListY is 603 above the value from Start. The window clears and adds five friends. Today the slot keeps mIndex 11 and its flag stays true, so it shows the twelfth old entry and Ok offers that friend. Under the new behaviour ClearDatas puts it back at row 2, at its start y, with mStartListY as at Start. The five AddInfo calls mark it for a reload, and the next Update draws entry 2. A slot named "7" in the same refill is left on row 7. Seven is not below five, so it is not reactivated, and Update hides it as before.

In a second case the list first has three friends, so slots 3 to 8 were hidden. It is then refilled with seven. Today those six slots never return. Now the fourth to seventh AddInfo calls reactivate slots 3, 4, 5 and 6, and each loads its entry on its first Update. Slots 7 and 8 stay hidden.

AddInfo now loops over the slots on every call. A page holds nine rows, so that is nine cheap calls per entry added, and not worth batching. Nothing changes for callers: ClearDatas still empties the list, AddInfo still appends, and the signatures stay the same. A slot that is simply scrolled, with no refill, behaves exactly as before. Nothing in that path runs differently.

A test should fill the list, scroll a slot one page forward, then clear and refill it with fewer entries. The slot should be back on its named row with its starting localPosition and mStartListY restored. A second test should start with fewer entries than slots, check that the extra slots are hidden, then refill with more and check that they are active and show the new names. A third should destroy a slot and then call ClearDatas, and nothing should throw.

@@ -3,6 +3,8 @@
  * GemSendWindow fills. Each slot's row comes from its GameObject name. When the drag panel's
  * offset leaves the band from -402 to 201, Update moves the slot nine rows and 603 units, then
  * reloads its entry and redraws the name. Tapping Ok opens GemSendAskWindow for the shown entry.
+ * Clearing the entries sends every live slot back to its own row and starting position; adding
+ * an entry makes every live slot reload and shows a hidden slot once its row has an entry.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,10 @@
     public int mIndex = 0;
     bool mIsChanged = false;
     float mStartListY;
+    // The row and local position the slot had when it woke, used to rewind it when the list is
+    // cleared.
+    int mStartIndex = 0;
+    Vector3 mStartPosition;
 
     void Awake()
     {
@@ -34,8 +40,15 @@
         {
             mDatas = new List<LBSlot>();
         }
+        if (mSlots == null)
+        {
+            mSlots = new List<GemSendSlot>();
+        }
+        mSlots.Add(this);
         mTransform = transform;
         mIndex = int.Parse(name);
+        mStartIndex = mIndex;
+        mStartPosition = mTransform.localPosition;
         mIcon = mTransform.FindChild("Icon").GetComponent<UIProfileImage>();
         mIconFrame = mTransform.FindChild("BG2").GetComponent<UISprite>();
         mTitle = mTransform.FindChild("Label1").GetComponent<UILabel>();
@@ -47,14 +60,36 @@
         mStartListY = mDragPanelContents.draggablePanel.transform.localPosition.y - mTransform.localPosition.y;
     }
 
+    void OnDestroy()
+    {
+        if (mSlots != null)
+        {
+            mSlots.Remove(this);
+        }
+    }
+
     public static void AddInfo(LBSlot data)
     {
         mDatas.Add(data);
+        RefreshSlots(false);
     }
 
     public static void ClearDatas()
     {
         mDatas.Clear();
+        RefreshSlots(true);
+    }
+
+    static void RefreshSlots(bool rewind)
+    {
+        if (mSlots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mSlots.Count; ++i)
+        {
+            mSlots[i].Refresh(rewind);
+        }
     }
 
     void Update()
@@ -105,8 +140,8 @@
             }
             else if (mIndex < 9)
             {
-                // The row has no entry and lies on the first page, so the slot is hidden; nothing
-                // in this class turns it back on.
+                // The row has no entry and lies on the first page, so the slot is hidden until
+                // AddInfo supplies an entry for its row.
                 gameObject.SetActive(false);
             }
         }
@@ -121,6 +156,24 @@
         mIcon.TextureName = String.Empty;
     }
 
+    void Refresh(bool rewind)
+    {
+        if (rewind)
+        {
+            // mStartListY plus the slot's local y stays constant across jumps, so folding the
+            // current offset back in keeps the band check in Update consistent.
+            mStartListY += mTransform.localPosition.y - mStartPosition.y;
+            mTransform.localPosition = mStartPosition;
+            mIndex = mStartIndex;
+            mData = null;
+        }
+        mIsChanged = false;
+        if (!gameObject.activeSelf && mIndex < mDatas.Count)
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
     void Ok()
     {
         GemSendAskWindow.Self.Show(mData);
